The selector property ignores the options a caller passes when the value is an enum: the drop-down always offers every member, so a form cannot leave out choices that make no sense there. For other types, a plain list of values gives an empty drop-down without any hint. Callers should be able to pass either selector items or plain values, for enums too, and see exactly those in their order. An enum's current value must stay selectable even if the caller left it out. Enums with missing, empty or unusable options keep showing all members.

Initialize takes an options sequence, but what happens to it depends on the kind of value. When the value is an enum, the first branch walks Enum.GetValues, fills a list and assigns it to Options. The options argument is never looked at on that path. A caller who passes a narrower list gets no error and no effect, which is the worst combination for someone trying to find out why a choice is still offered.

The other branch does read the argument, but only in one shape. It tests for a sequence of SelectorItem of the same T, and anything else becomes a fresh empty list. The parameter is typed as a non-generic IEnumerable, so a string array for a string property compiles without complaint and then produces a drop-down with nothing in it. Both gaps have the same root: there is no single place that decides what the caller's sequence means.

So I want one helper that reads the argument, and both branches should go through it. ReadOptions recognises two shapes. A sequence of SelectorItem<T> is returned untouched, and a sequence of T is turned into items with a text function supplied by the branch. Everything else gives null, which leaves the fallback to the branch, because the two branches need different fallbacks: all members for an enum, an empty list otherwise.

The text function matters because the two kinds of value get their labels differently. Enum members already use a key made of the type name and the member name, passed to GetDisplayName with modelName. I move that expression into a small local function, EnumText, and use it both for the full member list and for plain enum values from the caller. A narrowed list then carries the same labels as the full one. For other types there is no such key, so the label is the value itself, formatted with the current culture through the IConvertible ToString that the constraint on T guarantees.

Take an enum Palette with Red = 0, Green = 1 and Blue = 2, a current value of Red and options of new[] { Palette.Blue, Palette.Red }. Under the present lines the argument is ignored and Options holds Red, Green, Blue. Under the new lines ReadOptions yields Blue and Red with texts looked up under Palette_Blue and Palette_Red. Red is already there, so Options is Blue, Red, in the order the caller chose.

Now keep the same options but let the current value be Green. If I took the caller's list literally, the drop-down would hold a value it has no item for and would probably show blank, which is a step back, since today every defined member is always present. NarrowMembers therefore appends the current member when the requested list lacks it, giving Blue, Red, Green. The user sees what is stored and can return to it after trying another choice. I append at the end so as not to disturb the caller's order.

There are two corner cases in that rule. If the stored value is not a defined member, such as an uncommon combination of flags, the member list has no item for it either, so nothing is appended; that matches today, when such a value is also absent from the list. If the enum has two names for one number, Enum.GetValues returns the value twice, and I take only the first match so that the append adds a single entry.

For an enum, a null, unusable or empty sequence falls back to all members. Null and unusable are clear enough: such calls get the full list today and should go on getting it. Empty is a judgement call. Some callers probably hand over an empty list as a neutral default, and honouring it literally would leave them with at most the current value. An empty restriction has no sensible use in a chooser, so treating it as no restriction is the safer reading.

For other types I do not append a missing current value. The list from the caller is the only source of choices there, and a sequence of selector items is shown today exactly as given. Adding an entry would change results for those calls and would mean inventing a label. For a string property with options of new[] { "A4", "A5" }, the present lines give an empty list and the new ones give two items whose text and value are both A4 and A5. A null element in such a list gets an empty text instead of failing.

I considered filtering the full member list by the caller's values instead, which would keep the existing labels without a second lookup. But filtering loses the caller's order and throws away custom texts when the caller passes selector items for an enum. Reading the argument first and using the members only as a fallback and as the source for the current value keeps both.

I also considered accepting any non-generic sequence and picking out the elements that happen to be T. That would silently drop the rest, which is the same kind of quiet surprise I am trying to remove. Requiring IEnumerable<T> covers arrays and lists, and a mismatched sequence keeps its present result. The selector item test comes first and returns the same reference, so for other types the Options sequence is still the caller's own object. For an enum I copy it into a list, since I may append to it and must not alter the caller's collection.

One compatibility point deserves a check. Any existing call that passes selector items or plain values together with an enum value will now see them take effect, where before they were ignored. That is the purpose of the change, but callers should be looked through for such arguments left in by accident. The signature of Initialize stays as it is, so nothing has to be recompiled with different arguments. The comments at the top of the file and inside Initialize state the old rule and have to describe the new one.

Tests should pin down the order and labels of a narrowed enum list, the appended current member, and the three fallbacks to all members: null, empty and wrong element type. For other types they should check that plain values become items, that a selector item sequence is still the same instance in Options, and that a mismatched sequence still gives an empty list. A custom text on an enum selector item should survive as well, because that is where going through the member list would have lost it.

@@ -2,14 +2,16 @@
  * Property grid entry whose value is chosen from a list and rendered as a Telerik drop-down of
  * SelectorItem pairs. Initialize stores the value, builds Options and then fills
  * ComponentParameters with the options as Data, the current Value, Enabled and an internal change
- * handler. For an enum value, the options are all members of that enum, with display texts looked
- * up through GetDisplayName. Otherwise the caller's options are used when they are SelectorItems
- * of the same T. A change from the drop-down updates the stored value and the Value parameter,
+ * handler. The caller's options are used when they are SelectorItems of the same T or plain values
+ * of T. For an enum value, they narrow the choice, and without them the options are all members of
+ * that enum; texts of members and plain enum values are looked up through GetDisplayName. A change
+ * from the drop-down updates the stored value and the Value parameter,
  * then fires the owner's callback without passing the new value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 
         public Type ComponentType => typeof(TelerikDropDownList<SelectorItem<T>, T>);
 
+        /// <summary>
+        /// Items of the drop-down. Options given by the caller keep the caller's order; a current enum
+        /// value that is missing from them comes last.
+        /// </summary>
         public IEnumerable<SelectorItem<T>> Options { get; private set; } = Enumerable.Empty<SelectorItem<T>>();
 
         public Dictionary<string, object> ComponentParameters { get; } = new Dictionary<string, object>();
@@ -36,6 +42,9 @@
         /// <summary>
         /// Call only once, because PrepareParameters uses Dictionary.Add and a second call throws
         /// on the duplicate keys. The cast to T throws if value is not a T.
+        /// The options can be SelectorItems of T or plain values of T. For an enum value they replace
+        /// the full member list, except that the current member always stays selectable; null, empty
+        /// or unusable options give all members. For other types the list is shown as it is given.
         /// </summary>
         public void Initialize(object value, string name, string modelName, string groupName, int order, IEnumerable? options = null)
         {
@@ -50,32 +59,28 @@
                         // enum Palette gives the key Palette_Red, which is looked up together with
                         // modelName.
                         var typeName = value.GetType().Name;
+                        string EnumText(T member) => GetDisplayName($"{typeName}_{member}", modelName);
+
                         foreach (var item in Enum.GetValues(value.GetType()))
                         {
                             if (item is Enum enumItem)
                             {
                                 tmp.Add(new SelectorItem<T>()
                                 {
-                                    Text = GetDisplayName($"{typeName}_{enumItem}", modelName),
+                                    Text = EnumText((T)item),
                                     Value = (T)item
                                 });
                             }
                         }
-                        Options = tmp;
+                        Options = NarrowMembers(tmp, ReadOptions(options, EnumText), (T)value);
                         break;
                     }
                 default:
                     {
-                        // Options that are null or have a different element type leave an empty
+                        // Options that are null or have an unusable element type leave an empty
                         // list, so the drop-down shows no items.
-                        if (options is IEnumerable<SelectorItem<T>> sItems)
-                        {
-                            Options = sItems;
-                        }
-                        else
-                        {
-                            Options = new List<SelectorItem<T>>();
-                        }
+                        Options = ReadOptions(options, item => item?.ToString(CultureInfo.CurrentCulture) ?? string.Empty)
+                            ?? new List<SelectorItem<T>>();
                         break;
                     }
             }
@@ -106,6 +111,47 @@
             await ValueChanged.InvokeAsync();
         }
 
+        /// <summary>
+        /// Reads the caller's options. SelectorItems are returned as they are, plain values get their
+        /// text from getText. Returns null if the options are null or have another element type.
+        /// </summary>
+        private static IEnumerable<SelectorItem<T>>? ReadOptions(IEnumerable? options, Func<T, string> getText)
+        {
+            switch (options)
+            {
+                case IEnumerable<SelectorItem<T>> items:
+                    return items;
+                case IEnumerable<T> values:
+                    return values
+                        .Select(item => new SelectorItem<T>() { Text = getText(item), Value = item })
+                        .ToList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested items, or all members if nothing is requested.
+        /// </summary>
+        private static List<SelectorItem<T>> NarrowMembers(List<SelectorItem<T>> members, IEnumerable<SelectorItem<T>>? requested, T current)
+        {
+            // A copy, because the caller's collection must not change when an item is appended.
+            var result = requested?.ToList();
+            if (result == null || result.Count == 0)
+            {
+                return members;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            if (!result.Any(item => comparer.Equals(item.Value, current)))
+            {
+                // Enum aliases occur more than once in members, one item is enough. A value that
+                // is not a defined member has no item there and adds nothing.
+                result.AddRange(members.Where(item => comparer.Equals(item.Value, current)).Take(1));
+            }
+            return result;
+        }
+
         private void PrepareParameters()
         {
             // Data is the same Options sequence that was built above, so the drop-down lists
